The workspace tests repeat the same setup. Each one spells out by hand how to open and close the components it renders inside the App's providers, although all it wants to say is which panels are on screen. The relationship grid test also repeats the search for a button by its visible text. The noise hides what each test is about, and every new panel test would copy it again. Please state the shared steps once, so that a test only names its panels or the button label. The tests must check exactly what they check today.

Five tests call RenderInApp, and each passes a lambda that works the render tree builder directly. The tree test opens and closes Sidebar and then ObjectEditorPanel over seven lines. The grid, diagram and git panel tests squeeze one OpenComponent and CloseComponent pair into a single line, and the view theory does the same with a Type instead of a type argument. The only thing that differs is which components are opened, and that is the part hardest to pick out of the builder calls. The grid test has a second repetition: the search for the buttons reading New and Create is the same expression twice, with only the label changed.

I want one private helper, RenderPanels, that takes the component types, opens and closes each in turn and hands back what RenderInApp returns. The tree test then reads as RenderPanels(typeof(Sidebar), typeof(ObjectEditorPanel)), and the theory as RenderPanels(view). A second small helper, ClickButton, takes the rendered fragment and a label. Both belong with the other private helper code just above the first test, since they serve this class and need no wider home.

The obvious alternative is a generic helper with one type parameter, which would keep the compile-time check that the argument is a component. It fits the grid, diagram and git panel tests but neither of the other two: the tree test needs two components in one render, and the theory only has a Type at run time. I would end up with two or three overloads to replace a single repeated pattern. A params array of Type covers all five callers with one body, and the theory already uses the OpenComponent overload that takes a Type.

The price is that a wrong typeof argument compiles and only fails when the test renders. I accept that here, because such a mistake stops the test at its render step and cannot pass unnoticed. Every type handed over is one that is already opened as a component today, so nothing changes for the present callers.

Sequence numbers need a little thought. Today the tree test opens Sidebar with 0 and ObjectEditorPanel with 1; in a loop the tempting move is to count upwards. Sequence numbers are meant to mark a position in the source, not an iteration, and Razor gives every pass of a loop the same literal. I do the same, so for the tree test both components get 0, while the four single-panel tests keep the 0 they have. The list of types does not change during a test, so a repeated render meets the same components in the same order and matches them up as before. A short comment in the helper records this, since a constant inside a loop looks like a slip.

For the buttons, ClickButton(cut, "New") does what the present line does: it collects all button elements, trims each one's text and demands a single match before clicking. A button whose text is "New" with whitespace around it still matches, and one reading "New table" still does not. With no match or two matches Single still throws, so the helper is no more forgiving than the lines it replaces. The search also still runs at the moment of the click, which matters for Create, because it is looked up only after the four pickers have received their values.

The helper's declared return type is IRenderedComponent<ContainerFragment>. That is probably what RenderInApp gives back already, and the compiler settles it. The tests go on using cut for the same queries, waits and markup checks, so no assertion has to be touched.

No new test is called for, as the existing ones exercise both helpers. The tree test covers the case of several components, the theory covers a type known only at run time, and the grid test covers both button labels. What has to hold is that every assertion stays word for word as it is, including the single row of the grid before New is clicked and the unhandled exception check at the end of the theory.

@@ -42,16 +42,30 @@
         (chevron ? row.QuerySelector(".model-tree-chevron")! : row).Click();
     }
 
+    /// <summary>
+    /// Renders the given components inside the App's providers, one after another in the order given.
+    /// </summary>
+    private IRenderedComponent<ContainerFragment> RenderPanels(params Type[] panels) =>
+        RenderInApp(b =>
+        {
+            foreach (var panel in panels)
+            {
+                // The sequence number marks the place in the source, so it is the same on every pass.
+                b.OpenComponent(0, panel);
+                b.CloseComponent();
+            }
+        });
+
+    /// <summary>
+    /// Clicks the single button whose trimmed text equals label.
+    /// </summary>
+    private static void ClickButton(IRenderedComponent<ContainerFragment> cut, string label) =>
+        cut.FindAll("button").Single(x => x.TextContent.Trim() == label).Click();
+
     [Fact]
     public void The_tree_lists_the_tables_and_a_clicked_measure_opens_in_the_measure_editor()
     {
-        var cut = RenderInApp(b =>
-        {
-            b.OpenComponent<Sidebar>(0);
-            b.CloseComponent();
-            b.OpenComponent<ObjectEditorPanel>(1);
-            b.CloseComponent();
-        });
+        var cut = RenderPanels(typeof(Sidebar), typeof(ObjectEditorPanel));
 
         // Tables (2) is clicked as a row, while Sales and Measures (1) are clicked on their
         // chevrons; the labels include child counts.
@@ -70,18 +84,18 @@
     [Fact]
     public async Task The_relationship_grid_lists_the_relationship_and_creates_a_new_one()
     {
-        var cut = RenderInApp(b => { b.OpenComponent<RelationshipManager>(0); b.CloseComponent(); });
+        var cut = RenderPanels(typeof(RelationshipManager));
         var row = Assert.Single(cut.FindAll("tbody tr")).TextContent;
         Assert.Contains("Sales.ProductId", row);
         Assert.Contains("Product.ProductId", row);
 
         // The first four selects get Sales, SaleId, Product, ProductId in render order, giving a
         // relationship from SaleId to ProductId.
-        cut.FindAll("button").Single(x => x.TextContent.Trim() == "New").Click();
+        ClickButton(cut, "New");
         var pickers = cut.FindComponents<MudSelect<string>>();
         foreach (var (picker, value) in pickers.Take(4).Zip(new[] { "Sales", "SaleId", "Product", "ProductId" }))
             await cut.InvokeAsync(() => picker.Instance.ValueChanged.InvokeAsync(value));
-        cut.FindAll("button").Single(x => x.TextContent.Trim() == "Create").Click();
+        ClickButton(cut, "Create");
 
         // The new relationship must be the only one from SaleId, and the grid then shows two rows.
         var added = Assert.Single(_model.TomModel!.Model.Relationships.OfType<SingleColumnRelationship>(), r => r.FromColumn?.Name == "SaleId");
@@ -95,7 +109,7 @@
         // The canvas asks the browser for its size; here the browser's answer is a fixed rectangle.
         JSInterop.Setup<Rectangle>("ZBlazorDiagrams.getBoundingClientRect", _ => true).SetResult(new Rectangle(0, 0, 1200, 800));
 
-        var cut = RenderInApp(b => { b.OpenComponent<RelationshipsDiagram>(0); b.CloseComponent(); });
+        var cut = RenderPanels(typeof(RelationshipsDiagram));
 
         // Widgets sorted by table name, one per table, and one link widget for the single
         // relationship.
@@ -118,7 +132,7 @@
         _model.TomModel!.Model.Tables["Sales"].Measures["Total Sales"].Expression = "SUM(Sales[Amount]) * 2";
         await models.SaveAsync(_model);
 
-        var cut = RenderInApp(b => { b.OpenComponent<GitPanel>(0); b.CloseComponent(); });
+        var cut = RenderPanels(typeof(GitPanel));
 
         // Each action starts refreshes that show a spinner in place of the lists while they run: an
         // action waits for its element, and finds and fires it in one dispatch.
@@ -152,7 +166,7 @@
     {
         // A view passes if it renders some markup and the renderer has recorded no unhandled
         // exception.
-        var cut = RenderInApp(b => { b.OpenComponent(0, view); b.CloseComponent(); });
+        var cut = RenderPanels(view);
         Assert.NotEmpty(cut.Markup);
         Assert.False(Renderer.UnhandledException.IsCompleted);
     }
